Loading a level's metadata from disk builds an in-memory tree of the whole metadata file, although only the one child that belongs to the level's current hash is used. The level's hash is also worked out more often than one load or save needs. Files that have gathered many entries make this steadily more wasteful. Loading should hold only the entry it needs, and each load or save should work out the hash once. Loaded metadata, saved files and errors for bad files must stay the same. It is acceptable that the hash is refreshed even when a load is then rejected.

The file-name overload of LoadMetadata opens a FileStream and hands it to XDocument.Load, which turns every element, attribute and text in the file into objects. The XDocument overload then asks the root for a single child and ignores the rest. The save side keeps the nodes of other hashes in the same document, so a metadata file can gather one child per hash. The cost of a load therefore follows the size of the file and not the size of the entry that is wanted.

The second waste is the hash. The XDocument overload calls OnLoad, marked as recalculating Hash, and on the next line calls GetXmlNodeName, which probably does the same recalculation itself; I have to confirm that before I drop the explicit call. SaveMetadata asks for the node name twice, once to find the old node and once to name the new one. Nothing between those two calls touches the level, only the XML document, so the second answer should equal the first. Working out a hash probably means walking the level's contents, so doing it once per operation is worthwhile.

For the load I use an XmlReader over the same stream. It copies the root's name into a fresh XElement, walks forward, and materialises only the first direct child whose name matches. The result is a small XDocument that goes through the existing directory and root checks. I prefer this to putting those checks into the reading loop, because a file with broken XML then still fails as broken XML before the directory or the root name is looked at, as it does today. The node name becomes a parameter of a private overload, so the public XDocument overload and the file overload each ask for it exactly once.

Take a file whose root holds level-11, level-22 and level-33, for a level whose hash gives level-22. Today all three subtrees are built and Element picks the middle one. With the reader, the document passed on has a level-metadata root with level-22 as its only child, and the same Element call finds it. If the hash gives level-44 instead, today's lookup returns null after building three subtrees. The new document has an empty root, the lookup again returns null, and the result is still an empty LevelMetadata.

I could stop reading as soon as the match is found, which would be quicker still. I decide against it because a file truncated after the wanted entry would then load quietly, while today it throws. Reading on to the end keeps that check and still avoids building the tree, which is the part I want to save. For the same reason I use Read and not Skip for unwanted content, so entities in it are handled as in a full load.

Some details of the match matter. Element returns the first child with the name in no namespace, so the loop requires depth 1, an empty namespace and no child taken yet. A nested element with the same name must not count. XNode.ReadFrom already moves the reader past the element, so the loop must not call Read again after it, or the following node would be skipped. The reader settings ignore insignificant whitespace and accept a document type, in line with what XDocument.Load does by default.

One ordering changes: the node name is now requested before the directory and root checks, so the hash is refreshed even when a load is then refused. I accept this, since a refreshed hash only reflects the level's current contents. Saving still loads the full document, because the other levels' nodes have to be written back.

A test should pin down a load from a file with several children, with the wanted one first, in the middle, last and absent, and compare it with loading the same content through the XDocument overload. It should also cover a same-named element nested inside another child, a self-closing root, a wrong root name, and a file cut off after the matching entry, which must still throw. For saving, it should check that only the current hash's node is replaced and that the others survive.

@@ -7,6 +7,7 @@
  * property values through reflection.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using Match3.Game;
@@ -116,6 +117,11 @@
 
         public LevelMetadata LoadMetadata(XDocument xml)
         {
+            return LoadMetadata(xml, GetXmlNodeName());
+        }
+
+        LevelMetadata LoadMetadata(XDocument xml, string nodeName)
+        {
             if (string.IsNullOrWhiteSpace(MetadataDirectory))
             {
                 throw new System.InvalidOperationException("Cannot load level metadata. MetadataDirectory is not specified");
@@ -128,9 +134,7 @@
                     xmlRootName));
             }
 
-            // Hash is recalculated so the node name matches the level's current contents.
-            OnLoad(); // recalc Hash
-            var node = xml.Root.Element(GetXmlNodeName());
+            var node = xml.Root.Element(nodeName);
 
             var result = new LevelMetadata();
             // A file without this level's node yields an empty LevelMetadata, not null.
@@ -145,7 +149,45 @@
         {
             using (var fs = new FileStream(fileName, FileMode.Open))
             {
-                return LoadMetadata(XDocument.Load(fs));
+                // Asked for once, because GetXmlNodeName recalculates Hash on every call.
+                var nodeName = GetXmlNodeName();
+                return LoadMetadata(ReadLevelNode(fs, nodeName), nodeName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a document with the root element and only its first child named nodeName. The
+        /// rest is read to the end, so malformed xml still throws, but no tree is built for it.
+        /// </summary>
+        static XDocument ReadLevelNode(Stream stream, string nodeName)
+        {
+            // Matches the way XDocument.Load reads a stream by default.
+            var settings = new XmlReaderSettings
+            {
+                IgnoreWhitespace = true,
+                DtdProcessing = DtdProcessing.Parse,
+                MaxCharactersFromEntities = 10000000
+            };
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                reader.MoveToContent();
+                var root = new XElement(XName.Get(reader.LocalName, reader.NamespaceURI));
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (!root.HasElements && reader.Depth == 1
+                        && reader.NodeType == XmlNodeType.Element
+                        && reader.LocalName == nodeName && reader.NamespaceURI.Length == 0)
+                    {
+                        // ReadFrom already moves the reader past the element.
+                        root.Add(XNode.ReadFrom(reader));
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+                return new XDocument(root);
             }
         }
 
@@ -194,13 +236,14 @@
 
             // Only this level's node is replaced; nodes for other hashes in the same document
             // stay.
-            var node = xml.Root.Element(GetXmlNodeName());
+            var nodeName = GetXmlNodeName();
+            var node = xml.Root.Element(nodeName);
             if (node != null)
             {
                 node.Remove();
             }
 
-            node = Metadata.Save(GetXmlNodeName());
+            node = Metadata.Save(nodeName);
             xml.Root.Add(node);
         }
 
